The registry is loaded once and shared by the whole process, yet nothing tells the rest of the program when its contents move. When one part loads, unloads or imports, or creates, deletes or reverts a key by path, another part showing or holding the same keys goes stale and can only poll.

Let interested code be told after each such operation succeeds, with what kind of change it was and which key path it concerned, if any. Failed operations must stay silent. Writes made through an opened key, and saving, are out of scope. Existing callers must see no difference while nobody listens.

The class is a static front to one registry held by the native side, so every part of the program that uses it works on the same contents. Each operation that alters those contents has the same shape today: call the interop function, throw a MelvirenRegistryException if the result is not a success, and otherwise simply return. The caller learns that its own operation worked, and nobody else learns anything.

That matters because the state is shared while the knowledge of changes is not. If one component calls DeleteKeyRecursive on a branch that another component is displaying, the second has no signal at all. The same holds for RevertKey, which can undo what a reader has already picked up, and for Load and Unload, which concern everything at once. The only remedy now is to read again on a guess.

I want a notification at the point where the change is known to have happened, which is right after the success check in these members. A static event fits this, because the class itself is static and there is no instance to subscribe to. I call it Changed and give it the ordinary EventHandler form, with an argument object carrying a kind and a key path. The sender is null, since a static class has nothing to pass.

One event with a kind seems better to me than one event per operation. A listener that only wants to refresh can attach a single handler and ignore the kind, while one that cares can switch on it. Seven separate events would make the common listener subscribe seven times, and it would be easy to forget one. The kinds are Loaded, Unloaded, Imported, KeyCreated, KeyDeleted, KeyTreeDeleted and KeyReverted, so the two delete operations stay distinguishable.

Another way would be for each caller to announce what it does. That puts the duty in every place that deletes or creates a key, and a single omission brings the staleness back. Raising from within the members themselves covers every caller that goes through them, including those written later.

Take DeleteKeyRecursive with the path "Plugins/Old". Under the present lines the native call runs, the result passes the check and the method returns; a tree view with that branch open keeps showing it. Under the new lines the same call and check run first, and then each handler receives the kind KeyTreeDeleted and the key path "Plugins/Old" before the method returns. The view can drop the branch immediately.

Now take DeleteKey with "Plugins" while that key still has subkeys, which its documentation says will fail. Today that ends in the exception, and it still does: the throw comes before the notification, so no handler runs. The order is deliberate, as a listener must never hear of a deletion that did not take place.

CreateKey needs slightly more care, because at present it returns from inside the success branch and throws at the end. I turn it round so that the failure throws first, then the key object is built, then the event is raised, and finally the key is returned. A failed result still gives the same exception, and a success with a zero handle still gives null. Wrapping the handle before raising means that a handler that throws does not leave a bare native handle behind with no object around it.

In the zero handle case I still raise KeyCreated. The native side has reported success, so the contents may well be different, and the listener's job is to look again. A spurious refresh costs little, whereas a missed one is exactly the problem I am solving. For the same reason I raise on every result the success check accepts, without trying to tell apart different flavours of success, whose exact native meaning would still have to be checked.

For Load, Unload and the internal import there is no single key to name, so the key path is null and the documentation says so. The comment in Unload already explains that its call targets the whole loaded registry, which matches that reading. I do not put the file path in the argument: the question a listener asks is which keys are affected, and for these operations the answer is potentially all of them.

There is a limit I have to state openly. The interop layer also has functions such as MelvirenRegSetStringValue, which take a key handle and a value name, and RegistryKey applies the same check and throw pattern to its own calls. Those writes probably never pass through this class, so the event cannot report them. I write that into the remarks on the event, so that nobody takes silence as proof that no value has changed. Saving is left out as well, because it is about writing the registry to its file and not about altering what is held.

Handlers run synchronously on the calling thread. Queueing them elsewhere would let a listener hear of a change after another one had already overtaken it, and it would require choosing a thread on the program's behalf. The cost is that an exception from a handler reaches whoever called the operation, although the operation itself is complete. I prefer to document that over swallowing errors, which would hide faults in listeners. Because the event is static, it also keeps its subscribers alive, so the remarks ask them to detach when they are finished.

The raising itself sits in one private method, OnChanged, so that the null test and the construction of the argument exist once. It copies the delegate to a local before testing it, so that a handler being removed on another thread between the test and the call cannot lead to a null invocation. With no subscribers the argument object is not even created, and the members behave towards their callers as they do now. The argument type has an internal constructor and read-only properties, since listeners share the same instance and none should alter it for the next.

A test should attach a handler, run each of the seven operations successfully and pin down one notification each, with the right kind and with either the path passed in or null. It should also delete a missing or non-empty key and check that the exception arrives while the handler stays untouched. For CreateKey it is worth checking that the key is already there when the handler runs, and that the returned object is usable afterwards. A last case should detach the handler and confirm that further operations no longer reach it.

@@ -20,7 +20,22 @@
 			// Any negative result code is a failure and is turned into an exception carrying that
 			// code.
 			if(!Succeeded(res)) throw new MelvirenRegistryException(res);
-		}
+			OnChanged(RegistryChangeKind.Loaded, null);
+		}
+
+		/// <summary>
+		/// Raised after a member of this class has changed the loaded registry: a load, an unload,
+		/// an import, or a key created, deleted or reverted.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the calling thread, after the native call has succeeded
+		/// and before the member returns. An exception thrown by a handler reaches the caller of
+		/// that member, although the change itself has been made.
+		/// Changes made through a RegistryKey are not reported, and neither is saving.
+		/// The sender is always null. The event is static and keeps its subscribers alive, so they
+		/// should detach when they are done.
+		/// </remarks>
+		public static event EventHandler<RegistryChangedEventArgs> Changed;
 
 		/// <summary>
 		/// Saves the registry after having loaded it from the file.
@@ -56,9 +71,12 @@
 		{
 			IntPtr keyHandle = IntPtr.Zero;
 			var res = MelvirenRegistryInterop.MelvirenRegCreateKey(IntPtr.Zero, keyPath, out keyHandle);
-			if(Succeeded(res))
-				return (keyHandle != IntPtr.Zero) ? new RegistryKey(keyHandle) : null;
-			throw new MelvirenRegistryException(res);
+			if(!Succeeded(res)) throw new MelvirenRegistryException(res);
+			// The handle is wrapped before the event is raised, so that no bare handle is left
+			// behind if a handler throws.
+			var key = (keyHandle != IntPtr.Zero) ? new RegistryKey(keyHandle) : null;
+			OnChanged(RegistryChangeKind.KeyCreated, keyPath);
+			return key;
 		}
 
 		/// <summary>
@@ -70,6 +88,7 @@
 		{
 			var res = MelvirenRegistryInterop.MelvirenRegDeleteKey(IntPtr.Zero, keyPath);
 			if(!Succeeded(res)) throw new MelvirenRegistryException(res);
+			OnChanged(RegistryChangeKind.KeyDeleted, keyPath);
 		}
 
 		/// <summary>
@@ -80,6 +99,7 @@
 		{
 			var res = MelvirenRegistryInterop.MelvirenRegDeleteKeyRecursive(IntPtr.Zero, keyPath);
 			if(!Succeeded(res)) throw new MelvirenRegistryException(res);
+			OnChanged(RegistryChangeKind.KeyTreeDeleted, keyPath);
 		}
 
 		/// <summary>
@@ -105,6 +125,7 @@
 			// single key.
 			var res = MelvirenRegistryInterop.MelvirenRegUnloadKey(IntPtr.Zero, string.Empty);
 			if(!Succeeded(res)) throw new MelvirenRegistryException(res);
+			OnChanged(RegistryChangeKind.Unloaded, null);
 		}
 
 		/// <summary>
@@ -138,6 +159,7 @@
 		{
 			var res = MelvirenRegistryInterop.MelvirenRegRevertKey(IntPtr.Zero, keyPath);
 			if(!Succeeded(res)) throw new MelvirenRegistryException(res);
+			OnChanged(RegistryChangeKind.KeyReverted, keyPath);
 		}
 
 		/// <summary>
@@ -160,6 +182,21 @@
 		{
 			var res = MelvirenRegistryInterop._import(filePath);
 			if(!Succeeded(res)) throw new MelvirenRegistryException(res);
+			OnChanged(RegistryChangeKind.Imported, null);
+		}
+
+		/// <summary>
+		/// Raises the Changed event.
+		/// </summary>
+		/// <param name="kind">The kind of change that was made.</param>
+		/// <param name="keyPath">The path of the key concerned, null if the change is not tied to
+		/// a single key.</param>
+		private static void OnChanged(RegistryChangeKind kind, string keyPath)
+		{
+			// The local copy keeps the call safe if the last handler is removed on another thread
+			// after the check.
+			var handler = Changed;
+			if(handler != null) handler(null, new RegistryChangedEventArgs(kind, keyPath));
 		}
 
 		/// <summary>
@@ -251,4 +288,77 @@
 		Int32 = 4,
 		Int64 = 5
 	}
+
+	/// <summary>
+	/// Kinds of change reported by <see cref="Registry.Changed"/>.
+	/// </summary>
+	public enum RegistryChangeKind
+	{
+		/// <summary>
+		/// A registry file was loaded into the memory.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The registry was unloaded. Its keys can no longer be read.
+		/// </summary>
+		Unloaded,
+
+		/// <summary>
+		/// A file was imported into the registry.
+		/// </summary>
+		Imported,
+
+		/// <summary>
+		/// A key was created.
+		/// </summary>
+		KeyCreated,
+
+		/// <summary>
+		/// A single key was deleted.
+		/// </summary>
+		KeyDeleted,
+
+		/// <summary>
+		/// A key was deleted together with all its subkeys and values.
+		/// </summary>
+		KeyTreeDeleted,
+
+		/// <summary>
+		/// The changes made at a key were reverted.
+		/// </summary>
+		KeyReverted
+	}
+
+	/// <summary>
+	/// Describes a change reported by <see cref="Registry.Changed"/>.
+	/// </summary>
+	public class RegistryChangedEventArgs : EventArgs
+	{
+		private readonly RegistryChangeKind kind;
+		private readonly string keyPath;
+
+		internal RegistryChangedEventArgs(RegistryChangeKind kind, string keyPath)
+		{
+			this.kind = kind;
+			this.keyPath = keyPath;
+		}
+
+		/// <summary>
+		/// The kind of change that was made.
+		/// </summary>
+		public RegistryChangeKind Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// The '/' separated path from root to the key concerned, as it was passed by the caller.
+		/// Null for Loaded, Unloaded and Imported, which may affect any key.
+		/// </summary>
+		public string KeyPath
+		{
+			get { return keyPath; }
+		}
+	}
 }
